An include step can only be extended once. After Include on an order's lines, calling ThenInclude for the product and then, on the same object, for the tax rate fails, because the object has already moved on to the product. When both navigations have the same type, the second call does not fail but silently loads one level deeper. Every ThenInclude or ThenIncludeFromCollection call on an include step should start from that step's own navigation and keep what was included through it before, also after Split. Ordinary chained calls must build the same queries as today.

ThenInclude does two things at once. It assigns the extended query to the inherited query field of the current wrapper, and it hands the same query to a new wrapper typed on TPropType. In a fluent chain only the new wrapper is used afterwards, so the first effect goes unnoticed. It matters as soon as somebody keeps the wrapper and calls it a second time, because the wrapper is still typed on TProp while its query already ends on another navigation.

Take orders with Lines, where each line has a Product and a TaxRate. The first ThenIncludeFromCollection leaves the wrapper's query as Set.Include(Lines).ThenInclude(Product). On the second call the cast to an includable over IEnumerable of lines yields null, since the query is now includable on Product. EF Core then gets null as its source and the call fails. The comment in ThenInclude states the precondition openly, but nothing in the public signature tells a caller that one use exhausts the object.

The quieter variant worries me more. With a tree where Node has a Parent of type Node, a wrapper made by Include(n => n.Parent) stays includable on Node after its first ThenInclude if that call also ends on a Node. Calling ThenInclude(p => p.Owner) and then ThenInclude(p => p.Parent) on it fails or works depending only on the type of Owner. If the first call is also on Parent, the second one lands on Parent.Parent.Parent instead of Parent.Parent. So the starting point depends on a coincidence of types, and a fix that only reacts to a failed cast would leave that coincidence in place.

The wrapper therefore needs to remember where it belongs, separately from what has been accumulated. I add a field, ownInclude, set by the constructor to the query it receives. While query and ownInclude are the same object, nothing has happened since, and AtOwnInclude returns it directly. That keeps a normal chain on the path it takes now: same source, same navigation, same resulting expression.

When the two differ, the own path has to be put back on top of the accumulated query. EF Core's usual way of loading two branches under one include is to repeat the include: Include(Lines).ThenInclude(Product).Include(Lines).ThenInclude(TaxRate). RepeatIncludes produces that shape. It walks ownInclude's expression through the ThenInclude calls down to the nearest Include, stops there, and rebuilds those calls with the current query's expression as the source. Whatever lies beneath that Include is not copied, because the accumulated query already contains it.

For the order example the second call now sees Set.Include(Lines).ThenInclude(Product).Include(Lines) and appends TaxRate, so both navigations load. For the tree, two calls on Parent give Include(Parent).ThenInclude(Parent).Include(Parent).ThenInclude(Parent), which names Parent.Parent twice and never reaches a third level. This is the one case where a call that succeeds today gives a different result, and it is intended.

A simpler alternative is to stop assigning query inside ThenInclude, so the wrapper never moves. That makes the second call work, but the second result then knows nothing of the first, and the kept wrapper itself no longer carries what was included through it. Code that ignores the return value and goes on with the original object would silently lose its include. Keeping the assignment and repeating the path preserves both.

Split needs care because it replaces the query on the same object. It currently wraps whatever query holds in a class that claims to be includable on TProp, and after an earlier ThenInclude that claim is wrong: the expression underneath ends on the other navigation, so a following ThenInclude cannot fit its call onto it. I make Split start from AtOwnInclude and store the result in both ownInclude and query. The claim is then true, and the next call continues directly. On a wrapper that has not been extended, Split builds the same expression as before.

The nested wrapper class now serves two purposes, since a repeated path created through CreateQuery also comes back as a plain query and has to be presented as includable on TProp. Its behaviour fits as it is, so I only rename it to RebuiltIncludableQueryable and correct its comment. The test for an Include or ThenInclude call is likewise needed in two walks, so it moves into IsIncludeCall with the same condition.

Some edges deserve a thought. If the provider is not EF Core's, the expression probably contains no include calls at all; RepeatIncludes then returns the source unchanged and the wrapper still supplies the type. If an Include carries a filter, the repetition carries the identical lambda, which EF Core should accept as the same filter, though that is worth confirming in a test. If inherited operators also replace query on the same object, the path is repeated above them, which is probably what a caller would expect.

There is a limit I leave alone. Each wrapper has its own query, so a deeper include made on the returned Product wrapper does not flow back to the Lines wrapper. A later branch from Lines keeps the Product include but not that deeper one. Sharing state between wrappers would solve it, but it would change what every earlier result means. Construction from an included query, as EfQuery does with the dal and includedQuery, keeps compiling because the constructor signature does not move.

Tests should pin down the expression as well as the loaded data. I want two different branches from one collection step, two branches of equal type on a self-referencing entity, and a branch made from a second-level wrapper, where both calls of its path must be repeated. Split belongs in there both before the first branch and between two branches, followed by another ThenInclude. A plain chain, with and without Split, should yield exactly the expression it yields now.

@@ -1,7 +1,9 @@
 /*
  * Extends the EF query wrapper with eager-loading chains. Each ThenInclude stores the extended
- * query in the shared query field and returns a new wrapper typed on the next navigation, so later
- * calls continue from the last included property. Split rewrites the stored expression so included
+ * query in the shared query field and returns a new wrapper typed on the next navigation, so
+ * chained calls continue from the last included property. Further calls on the same wrapper start
+ * from its own navigation again, so one include can carry several navigations beneath it.
+ * Split rewrites the stored expression so included
  * collections load through separate SQL queries. It then wraps the result so that it still counts
  * as includable on TProp.
  */
@@ -21,17 +23,22 @@
 /// <inheritdoc cref="IIncludableQuery{TEntity,TProp}" />
 public class EfIncludableQuery<TEntity, TProp> : EfQuery<TEntity>, IIncludableQuery<TEntity, TProp> where TEntity : class
 {
+	// The query as it ends on this wrapper's own navigation. The shared query field moves on with
+	// each ThenInclude, while this keeps the include path that further calls start from.
+	private IIncludableQueryable<TEntity, TProp> ownInclude;
+
 	/// <inheritdoc />
 	public EfIncludableQuery(IEfDal dal, IIncludableQueryable<TEntity, TProp> query) : base(dal, query)
 	{
+		ownInclude = query;
 	}
 
 	/// <inheritdoc />
 	public IIncludableQuery<TEntity, TPropType> ThenInclude<TPropType>(Expression<Func<TProp, TPropType>> navigation)
 	{
-		// The as-cast needs query to still be includable on TProp, as left by the constructor, an
-		// earlier include step or Split.
-		query = EntityFrameworkQueryableExtensions.ThenInclude(query as IIncludableQueryable<TEntity, TProp>, navigation);
+		// Starts from this wrapper's own navigation, even when an earlier call has already moved
+		// query on to another one.
+		query = EntityFrameworkQueryableExtensions.ThenInclude(AtOwnInclude(), navigation);
 		return new EfIncludableQuery<TEntity, TPropType>(dal, (IIncludableQueryable<TEntity, TPropType>)query);
 	}
 
@@ -39,9 +46,9 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "RedundantCast")]
 	public IIncludableQuery<TEntity, TPropType> ThenIncludeFromCollection<TCollection, TInnerType, TPropType>(Expression<Func<TInnerType, TPropType>> navigation) where TCollection : IEnumerable<TInnerType>
 	{
-		// Treats the last included navigation as a collection of TInnerType, so the next
+		// Treats this wrapper's own navigation as a collection of TInnerType, so the next
 		// navigation starts from its elements.
-		IIncludableQueryable<TEntity, IEnumerable<TInnerType>> temp = query as IIncludableQueryable<TEntity, IEnumerable<TInnerType>>;
+		IIncludableQueryable<TEntity, IEnumerable<TInnerType>> temp = AtOwnInclude() as IIncludableQueryable<TEntity, IEnumerable<TInnerType>>;
 		query = EntityFrameworkQueryableExtensions.ThenInclude(temp, navigation);
 		return new EfIncludableQuery<TEntity, TPropType>(dal, (IIncludableQueryable<TEntity, TPropType>)query);
 	}
@@ -51,9 +58,44 @@
 	{
 		// Loads included collections in separate queries instead of one joined query. The split is
 		// put under the Include and ThenInclude calls, so the query stays includable on TProp.
-		query = new SplitIncludableQueryable(query.Provider.CreateQuery<TEntity>(SplitUnderIncludes(query.Provider, query.Expression)));
+		ownInclude = new RebuiltIncludableQueryable(query.Provider.CreateQuery<TEntity>(SplitUnderIncludes(query.Provider, AtOwnInclude().Expression)));
+		query = ownInclude;
 		return this;
 	}
+
+	/// <summary>
+	/// Returns the stored query ending on this wrapper's own navigation. If query has moved on, the
+	/// own include path is repeated on top of it, which keeps everything included so far. Example:
+	/// with Set.Include(a).ThenInclude(b) stored, the wrapper of a gets
+	/// Set.Include(a).ThenInclude(b).Include(a).
+	/// </summary>
+	private IIncludableQueryable<TEntity, TProp> AtOwnInclude()
+	{
+		if (ReferenceEquals(query, ownInclude))
+		{
+			return ownInclude;
+		}
+		return new RebuiltIncludableQueryable(query.Provider.CreateQuery<TEntity>(RepeatIncludes(ownInclude.Expression, query.Expression)));
+	}
+
+	/// <summary>
+	/// Rebuilds the last Include call of path, with the ThenInclude calls after it, on top of
+	/// source. Anything beneath that Include is left out.
+	/// </summary>
+	private static Expression RepeatIncludes(Expression path, Expression source)
+	{
+		if (path is MethodCallExpression call && IsIncludeCall(call))
+		{
+			// A ThenInclude needs the calls before it, while an Include starts the path.
+			Expression target = call.Method.Name == nameof(EntityFrameworkQueryableExtensions.ThenInclude) ? RepeatIncludes(call.Arguments[0], source) : source;
+			return call.Update(call.Object, call.Arguments.Skip(1).Prepend(target));
+		}
+		return source;
+	}
+
+	private static bool IsIncludeCall(MethodCallExpression call)
+		=> call.Method.DeclaringType == typeof(EntityFrameworkQueryableExtensions)
+			&& (call.Method.Name == nameof(EntityFrameworkQueryableExtensions.Include) || call.Method.Name == nameof(EntityFrameworkQueryableExtensions.ThenInclude));
 
 	/// <summary>
 	/// Walks down a chain of Include and ThenInclude calls to the query beneath them, applies
@@ -63,8 +105,7 @@
 	/// </summary>
 	private static Expression SplitUnderIncludes(IQueryProvider provider, Expression expression)
 	{
-		if (expression is MethodCallExpression call && call.Method.DeclaringType == typeof(EntityFrameworkQueryableExtensions)
-			&& (call.Method.Name == nameof(EntityFrameworkQueryableExtensions.Include) || call.Method.Name == nameof(EntityFrameworkQueryableExtensions.ThenInclude)))
+		if (expression is MethodCallExpression call && IsIncludeCall(call))
 		{
 			// Arguments[0] is the source and is rewritten; the rest, such as the navigation
 			// lambda, are kept as they are.
@@ -75,12 +116,13 @@
 		return provider.CreateQuery<TEntity>(expression).AsSplitQuery().Expression;
 	}
 
-	// Keeps a split query includable on TProp so ThenInclude can still follow Split.
-	private sealed class SplitIncludableQueryable : IIncludableQueryable<TEntity, TProp>, IAsyncEnumerable<TEntity>
+	// Keeps a query with a rebuilt expression includable on TProp, so ThenInclude can still follow
+	// Split or a repeated include path.
+	private sealed class RebuiltIncludableQueryable : IIncludableQueryable<TEntity, TProp>, IAsyncEnumerable<TEntity>
 	{
 		private readonly IQueryable<TEntity> queryable;
 
-		public SplitIncludableQueryable(IQueryable<TEntity> queryable)
+		public RebuiltIncludableQueryable(IQueryable<TEntity> queryable)
 		{
 			this.queryable = queryable;
 		}
